The private-life panel can show figures that do not belong to the player on screen. When the dialog is fetched or called up again after a change of player or marital status, the heading texts may refresh while the bar, percentage and influence columns still describe the earlier state. An unmarried player can also land on the partner page, and a page button can open a different page from its label. A slider move reaches the rest of the panel one pass late. Everything drawn should match the current player and lifestyle level, with happiness shown when no partner page applies.

The panel is one shared object that outlives the player it was first built for, so the question is which of its parts are renewed when it comes back into view. Aufruf fetches the current player, syncs the slider and calls SetTexte, and then it stops. The stat page, meaning the influence columns, the percentage text and the value behind the bar, is filled by prepareStatseite, and Aufruf never calls that.

The effect is a mixed panel. Suppose the dialog is open on the happiness page for one player whose Lebenshaltung is 0, and is then called up for another whose Lebenshaltung is 3. After Aufruf the slider stands at 3 and the texts are the second player's, but the columns and bar are still those computed for the first. The comparison in Paint does not rescue this, because the slider has just been set to the stored 3, so the two sides are equal and prepareStatseite is not triggered. The stale page stays until somebody clicks another page or drags the slider.

GetInstance has a narrower form of the same gap. When the instance already exists it calls only SetTexte, which works on whatever pNutzer held before. A caller that fetches the dialog after a change of player gets texts for the previous one until Aufruf runs. The parent dialog does call both GetInstance and Aufruf, along with SetSchirm and Paint, but the fetch should not depend on a second call to be right.

The page index is the next piece of state that survives. Page 1 is the partner page, and an unmarried player has no button for it. If a married player leaves the panel on page 1 and an unmarried player is loaded, page is still 1, so the panel sits on a page that its own menu cannot reach. I want Aufruf to move such a player to page 0, the happiness page, before anything is refreshed. Pages 2 and 3 exist for everyone and stay as they are.

The natural home for all this is Aufruf itself, since it is already where the player is loaded. Calling SetSchirm from GetInstance instead would also refresh the page, but it would reposition and restyle every widget on each fetch merely to renew some data. Having Aufruf finish the job, and GetInstance use Aufruf, keeps one route for loading a player.

The one catch is the very first build. SetSchirm calls Aufruf before the labels and fields exist, and prepareStatseite writes into them. So the refresh has to wait until the layout is complete. LinkeUeber is the last widget SetSchirm creates, so a null check on it tells the first pass apart from later ones. On that first pass SetSchirm fills the page itself further down. On a later rebuild the page is filled twice, which is redundant but harmless, because each fill starts by hiding the column slots.

The click handling in Paint has a related mismatch. It decides whether to translate button indices by reading LP_verheiratet at that moment, while the buttons on screen were laid out when the texts were last set. Say the player marries while the three-button menu is still up. Clicking the second button, labelled fame, returns 1. Today the marital check sees a married player, leaves the 1 alone, and the partner page opens. If the translation asks how many buttons the menu has, three buttons turn that 1 into 2 and fame opens, as the label says. With four buttons no translation happens, and whenever menu and marital status agree the outcome is the same as now.

The opposite case deserves a look as well. If four buttons are still up for a player who is no longer married, clicking the second gives 1 and Paint calls SetSchirm. That runs Aufruf, which sends the player back to page 0, so the partner page does not open for someone without a partner.

The slider is the last place where the panel disagrees with itself. Paint draws the bar and percentage first, then the slider, then calls SetLebenshaltungsText, and only afterwards stores a moved slider value. Take a move from 1 to 3. In that pass the info text and the two lifestyle slots are still set for level 1, and the bar has already been drawn with the old value, while the columns drawn at the end are rebuilt for 3. If the slider is painted and its value stored right after the page click is handled, SetLebenshaltungsText reads 3 and the bar is drawn from the rebuilt page, all in the same pass.

I considered moving only the comparison to just after the slider. That would correct the info text and the two slots but leave the bar behind, so I prefer taking input first and drawing second. The cost is that the slider is now drawn before the bar and the labels rather than among them. This matters only if their rectangles overlap, which is unlikely for a control meant to be dragged, but it should be checked on screen.

Using Aufruf in GetInstance also sets the slider from the stored level on every fetch. That cannot lose a move, because Paint stores the slider value in the same pass in which it changes, so a later fetch puts back the number the user chose. The cost text is still rewritten on every pass. Whether the monthly cost itself follows the level at once is decided elsewhere and has to be checked separately.

A test should load a married player, open page 1, switch to an unmarried one, call Aufruf, and expect page 0 with columns and percentage for the new player. A second should do the same switch on the health page and expect page 3 to remain with fresh figures. A third should marry a player under a three-button menu and expect index 1 to open fame. A fourth should move the slider from 1 to 3 and expect the info text, both lifestyle slots and the stored value to agree after a single Paint. The first GetInstance call also needs covering, since that is where the null check matters.

@@ -32,8 +32,8 @@
 	private Label LebenshaltungsKosten;
 
 	/// <summary>
-	/// Player whose data is shown. It is only refreshed in Aufruf, so it stays the player captured
-	/// at the last SetSchirm.
+	/// Player whose data is shown. It is only refreshed in Aufruf, which runs on every GetInstance
+	/// call and at the start of every SetSchirm.
 	/// </summary>
 	private Nutzer pNutzer;
 
@@ -86,8 +86,9 @@
 
 	/// <summary>
 	/// Returns the shared dialog. On first use it registers the repaint handler and builds the
-	/// whole layout; on later calls it only refreshes texts. In both cases it switches off
-	/// portrait, HUD, continue button, club, quick menu, icon menu and logo.
+	/// whole layout; on later calls it reloads the current player and refreshes slider, texts and
+	/// stat page. In both cases it switches off portrait, HUD, continue button, club, quick menu,
+	/// icon menu and logo.
 	/// </summary>
 	public static FamilieDialog_Person GetInstance()
 	{
@@ -99,9 +100,10 @@
 		}
 		else
 		{
-			// Relies on SetSchirm having run at creation, because SetTexte dereferences labels,
-			// bMenu and pNutzer without creating them.
-			instance.SetTexte();
+			// The player may have changed since the last call, so the texts alone are not enough.
+			// Relies on SetSchirm having run at creation, because Aufruf fills the existing labels
+			// and fields without creating them.
+			instance.Aufruf();
 		}
 		// These flags are set again on every call, so any change made to them elsewhere is
 		// overwritten whenever the dialog is fetched.
@@ -1001,10 +1003,11 @@
 		// bMenu.Paint returns the index of the clicked button, or -1 when nothing was clicked, as
 		// the check below expects.
 		int geklickteSeite = bMenu.Paint();
-		// An unmarried player has no partner button. Example: clicking the second of three buttons
-		// returns 1, which becomes page 2 (fame); the third returns 2, which becomes page 3
-		// (health).
-		if (pNutzer.privatLeben.LP_verheiratet == 0)
+		// The menu of an unmarried player has three buttons and none for the partner. Example:
+		// clicking the second of three buttons returns 1, which becomes page 2 (fame); the third
+		// returns 2, which becomes page 3 (health). The button count is checked rather than the
+		// marital status, so a click always opens the page named on the button that is shown.
+		if (bMenu.m_AnzahlButtons == 3)
 		{
 			switch (geklickteSeite)
 			{
@@ -1022,6 +1025,17 @@
 		{
 			page = geklickteSeite;
 			SetSchirm();
+		}
+		// The slider is painted before its value is read, so a drag made in this pass is picked up
+		// straight away.
+		LebenshaltungsSlider.Paint();
+		// A moved slider is stored as a byte in the player's data, and the stat page is rebuilt
+		// because the happiness page lists Lebenshaltung as an influence. This happens before the
+		// bar, texts and slots are drawn, so all of them show the new level in the same pass.
+		if (LebenshaltungsSlider.Leiste.m_Wert != pNutzer.privatLeben.Lebenshaltung)
+		{
+			pNutzer.privatLeben.Lebenshaltung = (byte)LebenshaltungsSlider.Leiste.m_Wert;
+			prepareStatseite();
 		}
 		// The bar is drawn only on the happiness, partner and health pages, each of which sets
 		// balkenProzent.
@@ -1044,21 +1058,11 @@
 		negativWirkungUeberschriftLabel.Paint();
 		positivWirkungUeberschriftLabel.Paint();
 		lebenshaltungUeberschriftLabel.Paint();
-		// The slider is painted before its value is read below, so a drag made in this frame is
-		// picked up straight away.
-		LebenshaltungsSlider.Paint();
-		// Refreshes slots 0-1 and the cost text every frame from the stored Lebenshaltung.
+		// Refreshes slots 0-1 and the cost text every frame from the stored Lebenshaltung, which
+		// already holds a slider move made in this pass.
 		SetLebenshaltungsText(pNutzer);
 		LebenshaltungsInfo.Paint();
 		LebenshaltungsKosten.Paint();
-		// A moved slider is stored as a byte in the player's data, and the stat page is rebuilt
-		// because the happiness page lists Lebenshaltung as an influence. The slots 0-1 drawn
-		// below still show the previous level until the next frame.
-		if (LebenshaltungsSlider.Leiste.m_Wert != pNutzer.privatLeben.Lebenshaltung)
-		{
-			pNutzer.privatLeben.Lebenshaltung = (byte)LebenshaltungsSlider.Leiste.m_Wert;
-			prepareStatseite();
-		}
 		// Slots are drawn in index order, after all labels.
 		for (int i = 0; i < WFeld.Count; i++)
 		{
@@ -1155,14 +1159,27 @@
 	}
 
 	/// <summary>
-	/// Loads the current player and syncs the slider and texts. It runs at the start of every
-	/// SetSchirm, so a page change also picks up a switch of player.
+	/// Loads the current player and syncs the slider, texts and stat page. It runs at the start of
+	/// every SetSchirm, so a page change also picks up a switch of player. An unmarried player who
+	/// would land on the partner page is sent to the happiness page.
 	/// </summary>
 	public void Aufruf()
 	{
 		pNutzer = Game.getcurrentPlayer();
+		// Page 1 is the partner page, which has no button in the menu of an unmarried player. It
+		// can still be active from another player or from before a separation.
+		if (page == 1 && pNutzer.privatLeben.LP_verheiratet == 0)
+		{
+			page = 0;
+		}
 		InitSlider();
 		SetTexte();
+		// LinkeUeber is the last widget SetSchirm creates. While it is missing, the first build is
+		// still running and SetSchirm fills the stat page itself once the layout is complete.
+		if (LinkeUeber != null)
+		{
+			prepareStatseite();
+		}
 	}
 
 	/// <summary>
